Picking a star in the rating dialog feels flat: all the chosen stars switch on at once and the feedback-email button snaps into place, although the dialog itself opens with a pop. Newly chosen stars should pop in one after another, with the email button following when it is needed. Changing the choice midway must settle cleanly, and closing the dialog must stop its animations, including the opening one. Each opening should also start with nothing chosen. Today an earlier choice survives behind dark stars and still counts when the player presses rate.

UpdateStarNumState treats a pick as a plain state switch. It walks the star list, sets each image's enabled flag from the comparison with starNum, and hands the number to CheckIsNeedSendEmail, which stores it and turns the email button on or off in the same call. Nothing moves. The header comment says the dialog replays a pop-in scale animation whenever it opens, so the one moment where the player actually does something is the only part without feedback.

To animate a pick properly I need to know which stars are new. If three stars are lit and the player taps the fifth, only the last two should pop; replaying the first three would look like a glitch. The previous count is already kept in _starNum, so I can compare against that instead of adding a second counter, provided the field really describes what is on screen when the pick arrives.

At the moment it does not always do so. OnEnable darkens the stars and hides the email button but leaves _starNum alone, and the comment in the rate handler confirms it by describing the value as 0 only if no star was picked since Awake. Suppose the player picks 5, closes the dialog with the close button and the same object is opened again. Every star is dark, yet _starNum is still 5. Pressing rate then asks RateManager about 5, and by the comments in this class that is a choice needing no email, so it goes on to the store rating and the saved rated flag without any visible choice.

The same stale value would break the animation: a new pick of 5 after that reopening would find no star beyond the previous count and would light all of them without a pop. Clearing _starNum in OnEnable, next to the code that darkens the stars, fixes both. After it, pressing rate without a pick passes 0 to the check, which by the remark about fewer than five stars should ask for email, so the store path is not taken. The comment in the rate handler has to say "since the dialog opened", because its mention of Awake becomes false.

For the reveal itself I give each new star its own DOScale tween with a delay, and use OnStart to enable the image when its turn comes. A DOTween Sequence is the obvious alternative, but then I have to hold a handle, clear it on completion, and avoid creating empty sequences when a pick adds no star. Separate tweens can be found again through the transforms they act on, and the class already holds all of those, so DOKill on each star and on the email button is enough to stop everything.

The timing is small and fixed: a pop lasts 0.25 s, begins at 0.4 of the resting size and uses the OutBack ease, and successive stars start 0.08 s apart. On a fresh opening, picking 3 currently enables indices 0, 1 and 2 immediately and decides the email button in the same call. With the new lines index 0 starts with no delay, index 1 at 0.08 s and index 2 at 0.16 s, and the email button, if RateManager asks for it, takes the next slot at 0.24 s. It overlaps the tail of the last star, which keeps the whole thing short.

Going from that 3 to 5 leaves the first three stars lit and still, pops index 3 at once and index 4 at 0.08 s, and hides the email button immediately if it is no longer wanted. Going from 5 down to 2 darkens indices 2, 3 and 4 directly, with no reverse animation, and a newly needed email button pops in with no delay. If the button is already active and still needed, it stays where it is, because popping it again for every tap among the low ratings would be distracting.

Interruption is the case that deserves the most care. If the player picks 3 and taps the fourth star after 0.1 s, index 2 has not started yet and index 1 is partly grown. UpdateStarNumState therefore begins by killing every star and button tween and restoring the resting sizes. Since _starNum is already 3 by then, the loop enables indices 0 to 2 outright and pops only index 3. A pending email button is still inactive at that point, so it is simply scheduled again. Storing the number immediately also means that pressing rate during a reveal uses the final choice, not the number of stars lit so far.

Restoring the size needs a true resting scale, and I do not want to assume that it is Vector3.one for every star or for the button. Awake records the scales before anything animates. This relies on the star list being complete by then, which is probably the case for a public list filled in the inspector; code that extends it later would need matching scales. I also start the pop at 0.4 and not at zero, in case a star's tap area sits under the same transform, so a waiting star does not lose its touch target entirely.

Closing needs its own handling because tweens keep running on an inactive object. A star waiting for its delay could otherwise enable itself after the next opening has cleared the list, and the email button could do likewise. OnDisable kills the reveal, restores the sizes and stops the opening tween on _content as well, so a quick close and reopen does not leave two scale tweens fighting over it. Putting this in the close, rate and email handlers would cover only those three ways out. I do still have to check that UIBaseWindow has no OnDisable of its own, since a private one here would hide it.

DOKill stops every tween aimed at the given transform, including any that another component might start on it. That is probably harmless for these stars and this button, but if a press effect ever scales the email button, the two would have to be reconciled.

For callers, UpdateStarNumState keeps its signature. RateButton checks the static instance for null and passes a star number, and that keeps working unchanged. What differs is that a newly lit image becomes enabled when its tween starts and no longer before the method returns, so anything reading those flags right after the call would see the old state. A number of 0 or less still darkens every star, and one larger than the list still lights them all, because the comparison with starNum is the same.

A play-mode test should pin down the final state and not the look. After picking 3 and waiting, exactly indices 0 to 2 are enabled at their recorded scales. Picking 3 and then 4 in quick succession must end with four lit stars at full size. Picking 5, closing and reopening must show no lit star even after a wait, and pressing rate at that point must ask RateManager about 0. Closing in the middle of a reveal and reopening should leave the email button hidden, and a following pick should pop from the first star again.

@@ -1,8 +1,9 @@
 /*
  * Rating dialog: star buttons report a choice through the static instance, and the plane lights
- * that many stars and shows a feedback-email button when RateManager asks for one. Awake stores
- * the instance and wires the close, rate and email buttons. OnEnable replays a pop-in scale
- * animation and resets the stars and buttons every time the dialog opens.
+ * that many stars one after another, then pops in a feedback-email button when RateManager asks
+ * for one. Awake stores the instance and wires the close, rate and email buttons. OnEnable replays
+ * a pop-in scale animation and clears the choice, stars and buttons every time the dialog opens;
+ * OnDisable stops whatever is still animating.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		EventTriggerListener.OnClickAddListener(_rateBtn, OnClickRateBtn);
 		EventTriggerListener.OnClickAddListener(_sendEmailBtn, OnClickEmailBtn);
 		
+		for(int i = 0; i < _starList.Count; i ++)
+		{
+			_starScaleList.Add(_starList[i].transform.localScale);
+		}
+		_emailBtnScale = _sendEmailBtn.transform.localScale;
+		
 	}
 
 	// Use this for initialization
@@ -48,11 +55,20 @@
 		_rateBtn.gameObject.SetActive(true);
 		_sendEmailBtn.gameObject.SetActive(false);
 		_textTips.gameObject.SetActive(true);
+		// A choice from an earlier opening must not count behind dark stars.
+		_starNum = 0;
 		for(int i = 0; i < _starList.Count; i ++)
 		{
 			_starList[i].enabled =  false;
 				
 		}
+	}
+	
+	private void OnDisable()
+	{
+		// Tweens keep running on a hidden dialog and would disturb the next opening.
+		_content.transform.DOKill();
+		StopReveal();
 	}
 	
 	private void OnClickCloseBtn()
@@ -66,7 +82,7 @@
 
 		UIMainController.GetInstance().HttpPop();
 		
-		// _starNum is 0 if no star was picked since Awake. Only a choice that needs no email
+		// _starNum is 0 if no star was picked since the dialog opened. Only a choice that needs no email
 		// triggers the store rating and the saved rated flag.
 		if(!RateManager.GetInstance().ChceckIsNeedSendEmail(_starNum))
 		{
@@ -83,11 +99,37 @@
 		
 	}
 	
-	private void CheckIsNeedSendEmail(int starNum)
+	// Grows the target to restScale after the delay; onShow runs when the growth begins.
+	private void PlayPopIn(Transform target, Vector3 restScale, float delay, TweenCallback onShow)
+	{
+		target.localScale = restScale * PopStartScale;
+		target.DOScale(restScale, PopTime).SetDelay(delay).SetEase(Ease.OutBack).OnStart(onShow);
+	}
+	
+	// Drops running and waiting pops and puts the stars and the email button back to full size.
+	private void StopReveal()
+	{
+		for(int i = 0; i < _starList.Count; i ++)
+		{
+			_starList[i].transform.DOKill();
+			_starList[i].transform.localScale = _starScaleList[i];
+		}
+		_sendEmailBtn.transform.DOKill();
+		_sendEmailBtn.transform.localScale = _emailBtnScale;
+	}
+	
+	private void CheckIsNeedSendEmail(int starNum, float delay)
 	{
 		_starNum = starNum;
-		// Fewer than five stars also offer the feedback email.
-		_sendEmailBtn.gameObject.SetActive(RateManager.GetInstance().ChceckIsNeedSendEmail(starNum));
+		// Fewer than five stars also offer the feedback email. A button already shown stays as it is.
+		if(!RateManager.GetInstance().ChceckIsNeedSendEmail(starNum))
+		{
+			_sendEmailBtn.gameObject.SetActive(false);
+		}
+		else if(!_sendEmailBtn.gameObject.activeSelf)
+		{
+			PlayPopIn(_sendEmailBtn.transform, _emailBtnScale, delay, () => _sendEmailBtn.gameObject.SetActive(true));
+		}
 	}
 	
 	private int _starNum;
@@ -102,20 +144,40 @@
 	
 	private Transform _content;
 	
+	// Pop-in of a star or the email button: seconds, first size, and seconds between two starts.
+	private const float PopTime = 0.25f;
+	private const float PopStartScale = 0.4f;
+	private const float StarInterval = 0.08f;
+	
+	// Resting scales recorded in Awake, in the order of _starList.
+	private List<Vector3> _starScaleList = new List<Vector3>();
+	
+	private Vector3 _emailBtnScale;
+	
 	/// <summary>
 	/// Set in Awake; RateButton checks it for null before use.
 	/// </summary>
 	public static RatePlane instance = null;
 	public void UpdateStarNumState(int starNum)
 	{
+		StopReveal();
+		float delay = 0f;
 		for(int i = 0; i < _starList.Count; i ++)
 		{
-			// A starNum of 3 enables indices 0, 1 and 2 and disables the rest; 0 or less disables
-			// all.
-			_starList[i].enabled = i <= starNum - 1;	
+			// A starNum of 3 lights indices 0, 1 and 2 and disables the rest; 0 or less disables
+			// all. Stars beyond the previous choice wait for their pop.
+			bool isLit = i <= starNum - 1;
+			bool isNew = isLit && i > _starNum - 1;
+			_starList[i].enabled = isLit && !isNew;
+			if(isNew)
+			{
+				Image star = _starList[i];
+				PlayPopIn(star.transform, _starScaleList[i], delay, () => star.enabled = true);
+				delay += StarInterval;
+			}
 		}
 		
-		CheckIsNeedSendEmail(starNum);
+		CheckIsNeedSendEmail(starNum, delay);
 	}
 
 
